The phone and mobile entry box refuses typed letters and punctuation, but a paste is never checked, so stray text can end up as a number. Pasted numbers should follow the same digits-only rule, while numbers copied with ordinary separators should still paste cleanly.

The only check on the box's content is the `Convert.ToInt32(e.Text)` call in `txtTelMob_PreviewTextInput`: a typed "7" parses and goes through, a typed "a" throws and `e.Handled` cancels it. WPF raises that event for text composition, not for clipboard pastes, and neither constructor hooks anything for pasting. So pasting "021-8877 6655" leaves the dash and the space in the box, and pasting "abc" puts letters there, although neither could be typed.

WPF has an event for this, `DataObject.Pasting`, and it bubbles, so I can attach one handler to the control itself and catch pastes from the box inside it. `PersonalsRegister` builds rows through one constructor and the edit form through the other, so both need the hook. Reusing `Convert.ToInt32` on the whole pasted text would be wrong: "02188776655" exceeds the `int` range and would be refused although it is a perfectly good number, and "-5" would be accepted. I check for the characters 0 to 9 instead.

Refusing every paste that contains a separator would be annoying, since copied numbers often carry them. I trim the text and drop spaces, dots, dashes and parentheses, so "021-8877 6655" pastes as "02188776655". I don't want to keep just any digits found, because "88776655 ext 12" would become a wrong number; anything else left over cancels the paste. That includes a leading plus, Persian digits and a line break between two numbers. The first two cannot be typed today either, so the rules agree.

A clipboard without text, or with separators only, yields an empty string and is cancelled too. Reading the clipboard can throw, so the handler cancels the paste and shows the message, as the constructors do. Tests should pin a plain digit string pasting unchanged, the separated example, "abc" and "88776655 ext 12" being refused, and the same results for rows made by either constructor.

@@ -42,6 +42,7 @@
                 InitializeComponent();
                 personalregister = _personalregister;
                 formname = _frmname;
+                DataObject.AddPastingHandler(this, txtTelMob_Pasting);
             }
             catch (Exception ex)
             {
@@ -55,6 +56,7 @@
             {
                 InitializeComponent();
                 uspersonalregedit = _uspersonalregedit;
+                DataObject.AddPastingHandler(this, txtTelMob_Pasting);
             }
             catch (Exception ex)
             {
@@ -92,6 +94,26 @@
             catch
             {
                 e.Handled = true;
+            }
+        }
+
+        // Spaces, dots, dashes and parentheses are dropped from pasted text; if anything but
+        // the digits 0-9 is left, or nothing at all, the paste is cancelled.
+        private void txtTelMob_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? "";
+                string digits = System.Text.RegularExpressions.Regex.Replace(text.Trim(), "[ .()-]", "");
+                if (System.Text.RegularExpressions.Regex.IsMatch(digits, @"\A[0-9]+\z"))
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                else
+                    e.CancelCommand();
+            }
+            catch (Exception ex)
+            {
+                e.CancelCommand();
+                MessageBox.Show(ex.Message);
             }
         }
 
